Int8 parameters should handle bit-pattern and signed hex text. Today a string is read only as decimal or as unsigned 0x hex, so "0b11111110", "-0x10" and even "12 " with a trailing blank all convert to null. Showing a value in binary with a "B" or "B8" format works only where the runtime knows that specifier. Accept 0b text, a leading sign on 0x and 0b text, and blanks on either side, and make binary formats of up to two width digits work on every runtime. Text that converts today must keep its result, and bad or out-of-range text must still give null.

The string branch of ToBigEndianBytes knows two notations. It trims the start of the text, picks base 16 when the text begins with 0x or 0X, picks base 10 for everything else, and hands the string to Convert.ToSByte. Any exception ends in the catch, which returns null. So whatever falls outside those two notations is indistinguishable from garbage, even when a person would read it without hesitation.

Binary is the clearest gap. For a one-byte value the bit pattern is a natural thing to type, yet "0b11111110" goes down the base 10 path, stops at the letter b and comes back as null. A signed hex value fails for a related reason: "-0x10" starts with a minus, so the prefix test misses it and the decimal reader rejects the x. And because only TrimStart is used, "12 " is refused while " 12" is accepted, which is hard to defend.

The opposite direction has a matching hole. Both formatted ToString overloads pass the format straight to sbyte. The B specifier is a recent arrival in .NET, and older runtimes throw FormatException for "B8". I don't know from these lines which runtime every consumer uses, so I want the class to produce that text itself instead of depending on the platform version.

The main decision is what a sign means in front of hex or binary digits. Today "0xFF" gives -1, because unsigned hex digits are taken as the bits of the byte, and that has to stay. With an explicit sign, the digits make sense only as a magnitude: "-0x10" is minus sixteen. I apply the same rule to both prefixes: no sign means bits, a sign means magnitude. It follows that "+0xFF" means 255, which does not fit, and so converts to null, while "-0x80" is exactly -128 and is accepted.

Working through "0b11111110": at present fromBase stays 10, the conversion throws, and the caller gets null. In the new reading the prefix is recognised, the eight digits give 254, and since 254 is above 127 the value becomes 254 minus 256, or -2, which is written as the single byte FE. For "-0x10" the present result is also null; the new reading takes the body "0x10" as 16, negates it to -16, and returns F0.

I could add the new cases inside the existing branch, next to the fromBase choice, but base alone no longer decides the outcome: the sign and the prefix matter too. A separate private reader keeps the rule in one place and lets the public method go on doing what it does, namely turning a result into a byte array and any failure into null. The reader may therefore throw freely, which suits the way Convert already reports problems. Non-string objects keep their own Convert.ToSByte(valObj) call.

To avoid disturbing accepted input, plain decimal text still goes to Convert.ToSByte with base 10, sign included, and unsigned hex still goes to the same call with base 16. Only signed hex and binary take a new route. Neither could convert before, since the decimal reader cannot get past an x or a b, so no string that works now changes its meaning. Trimming the end as well only turns refusals into successes.

Binary digits need a little care. Convert.ToByte with base 2 does not understand the 0b prefix, so the prefix has to come off first, and once it is off a stray sign as in "0b+1" would look like a legitimate leading plus. I check that every remaining character is 0 or 1 before converting. An empty remainder, as in "0b", makes Convert throw, and nine significant bits overflow a byte, so both end as null. Short patterns such as "0b101" are fine and give 5.

SetValue already holds the arithmetic that turns an unsigned byte into the signed value, subtracting 256 above 127. The binary reader needs precisely that step, so I move it into a small shared helper and have SetValue call it. The early returns of 0 and -1 sit before that point and are not involved. A test for the Offset parameter feeds FE to SetValue and expects 1, then -2, then FE back from ToBigEndianBytes; the shared helper computes the same -2.

For output I recognise only B or b followed by at most two digits, the classic shape of a standard numeric format. Anything else, including null, an empty format or a longer string that happens to start with B, still reaches sbyte as before. The width is a minimum, so 5 under "B8" gives "00000101" and under "B" gives "101", while -2 gives "11111110" in both. That should agree with what runtimes that support the specifier produce. Both overloads need the check, because otherwise the same format would behave differently depending on whether a provider is passed; the provider has no influence on binary digits.

The output carries no 0b prefix, just as X2 yields FE without 0x. Adding one would disagree with the runtimes that already know B. Someone who wants to read the text back puts the prefix in front, the same as they must for hex. The header and the summary on the conversion method should mention the accepted notations, since null is the only signal a caller gets when the text is wrong.

Tests should pin the boundaries and not just the happy path: "0b10000000" to 80, "-0x80" to 80, "-0x81" and "+0x80" to null, "0b", "0b2", "0b+1" and "0b100000000" to null. Alongside those, "0xFF" must still give FF, "-5" must still give FB, and "200" must still give null. On the output side, "B" and "B8" for 0, 5 and -2 through both overloads, plus "X2" and "D3", cover the new path and confirm that other formats are passed through.

@@ -2,6 +2,8 @@
  * Holds a signed 8-bit parameter value and moves it between sbyte, single-byte arrays and text.
  * ToBigEndianBytes writes the stored value, or converts a given string or object, as one two's
  * complement byte, and SetValue reads one byte at an index back into the value.
+ * Strings may be decimal, hexadecimal (0x) or binary (0b), each with an optional sign, and the
+ * formats B and B8 write the value as binary digits.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,7 @@
         }
 
         /// <summary>
+        /// Strings are read as decimal, 0x hexadecimal or 0b binary; blanks around them are ignored.
         /// Any conversion failure, such as 200 or non-numeric text, makes this return null.
         /// </summary>
         public override byte[] ToBigEndianBytes(object valObj)
@@ -44,19 +47,7 @@
             {
                 if (valObj is string)
                 {
-                    int fromBase = 10;
-                    string stringVal = valObj as string;
-
-                    if (stringVal != null)
-                    {
-                        stringVal = stringVal.TrimStart();
-                        if ((stringVal.StartsWith("0x") || stringVal.StartsWith("0X")))
-                            fromBase = 16;
-                    }
-
-                    // With base 16, Convert.ToSByte accepts the 0x prefix and reads 80 to FF as
-                    // negative, so "0xFF" gives -1.
-                    val=Convert.ToSByte(stringVal, fromBase);
+                    val = ParseText(((string)valObj).Trim());
                 }
                 else
                     val=Convert.ToSByte(valObj);
@@ -65,6 +56,46 @@
                 return bts;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Without a sign, 0x and 0b digits are the bits of the byte, so "0xFF" gives -1. With a
+        /// sign they are a magnitude, so "-0x10" gives -16 and "+0xFF" is out of range. Text that
+        /// cannot be read throws.
+        /// </summary>
+        private static sbyte ParseText(string text)
+        {
+            bool hasSign = text.Length > 0 && (text[0] == '-' || text[0] == '+');
+            string body = hasSign ? text.Substring(1) : text;
+            bool isHex = body.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool isBinary = body.StartsWith("0b", StringComparison.OrdinalIgnoreCase);
+
+            if (!isHex && !isBinary)
+                return Convert.ToSByte(text, 10);
+
+            // With base 16, Convert.ToSByte accepts the 0x prefix and reads 80 to FF as negative.
+            if (isHex && !hasSign)
+                return Convert.ToSByte(body, 16);
+
+            byte bits = isHex ? Convert.ToByte(body, 16) : ParseBinaryDigits(body.Substring(2));
+            if (!hasSign)
+                return FromByte(bits);
+
+            return Convert.ToSByte(text[0] == '-' ? -bits : bits);
+        }
+
+        private static byte ParseBinaryDigits(string digits)
+        {
+            // Convert.ToByte would accept a plus sign here, as in "0b+1".
+            if (digits.Any(c => c != '0' && c != '1'))
+                throw new FormatException();
+            return Convert.ToByte(digits, 2);
+        }
+
+        // Bytes above 127 become negative by subtracting 256, so 200 gives -56.
+        private static sbyte FromByte(byte bits)
+        {
+            return (sbyte)(bits > 127 ? bits - 256 : bits);
         }
 
         /// <summary>
@@ -80,11 +111,7 @@
             else if (Equals(bigEndianBytes, startIndex))//參照的byte與目前status一樣
                 return -1;
 
-            // Bytes above 127 become negative by subtracting 256, so 200 gives -56.
-            if (!(bigEndianBytes[startIndex] > 127))
-                value = (sbyte)bigEndianBytes[startIndex];
-            else
-                value = (sbyte)(bigEndianBytes[startIndex] - 256);
+            value = FromByte(bigEndianBytes[startIndex]);
             
             return 1;
         }
@@ -96,12 +123,27 @@
 
         public override string ToString(string format)
         {
-            return value.ToString(format);
+            return ToBinaryString(format) ?? value.ToString(format);
         }
 
         public override string ToString(string format, IFormatProvider formatProvider)
         {
-            return value.ToString(format,formatProvider);
+            return ToBinaryString(format) ?? value.ToString(format,formatProvider);
+        }
+
+        /// <summary>
+        /// Handles B or b with up to two width digits, which older runtimes reject; -2 gives
+        /// 11111110. Returns null for every other format.
+        /// </summary>
+        private string ToBinaryString(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Length > 3 || (format[0] != 'B' && format[0] != 'b'))
+                return null;
+            if (format.Skip(1).Any(c => c < '0' || c > '9'))
+                return null;
+
+            int width = format.Length > 1 ? int.Parse(format.Substring(1)) : 1;
+            return Convert.ToString((byte)value, 2).PadLeft(width, '0');
         }
     }
 }
